Playing a scripted session through the example host is slower than it needs to be. Standard output flushes on every single write, so each command, each printed screen and anything the engine or the stand-ins print while frames run becomes its own write to the terminal or pipe. On top of that, every menu screen is scanned and copied for a game-state suffix that is empty outside the "Main" scene. Output should reach the reader in one piece per command, still before the host waits for the next command, and nothing printed may be lost if the host stops.

The host reads one command per line, plays it, and then calls Show, which runs half a second of frames (or the given seconds for "wait"), builds a state suffix and writes the whole screen text. Everything goes through Console.Out. By default Console.Out is a writer with AutoFlush turned on, so every Console.Write and Console.WriteLine is pushed to the operating system straight away. A single command costs at least two such writes: the echoed "> " line and the screen. Whatever else prints while frames run costs one write per call, and that probably includes engine logging from the scenes and messages from the game-server and device stand-ins. When a script is piped in, this per-call flushing dominates the time spent outside the frame loop.

The natural unit of output here is the command. A reader, whether a person at a terminal or a driver program feeding commands through a pipe, only needs the output at the point where the host is about to block on Console.ReadLine. Up to that point, nobody can act on partial output. So I replace Console.Out at start-up with a buffered StreamWriter over Console.OpenStandardOutput, with AutoFlush off and a 64 KiB buffer. I then flush exactly once before each read. I keep the flush before every read rather than skipping it when input is redirected. A driver that writes a command and waits for the screen before writing the next one would otherwise deadlock, and one flush per command is already the floor that matters.

I wrap the writer in TextWriter.Synchronized before handing it to Console.SetOut. The game-server stand-in probably writes from its own thread, and StreamWriter on its own is not safe for that. Output from such a thread now appears at the next flush instead of immediately. That is acceptable, because anything it prints while frames run still comes out before the host waits for input.

A buffered writer loses its contents if the process leaves without flushing. The "quit" case returns from the middle of the loop, and an exception from a scene would unwind through Main. Rather than re-indenting the whole body of Main inside a try, I keep Main as the public entry point that installs the writer and calls the existing body, now a private Run, inside try/finally with a flush in the finally. The body itself is unchanged, so "quit", end of input and a crash all leave through the same flush. Main keeps its name and signature.

The encoding needs care. The console's own writer uses Console.OutputEncoding without a byte-order mark. A StreamWriter over an unseekable stream would write the preamble of a UTF-8 encoding as the first bytes of output. So I keep Console.OutputEncoding but swap a UTF8Encoding for one created without a preamble. Other code pages pass through as they are. That keeps the bytes on the wire the same as today. The change needs System.IO and System.Text, which I add to the imports. I also extend the header comment to say that output is buffered and flushed whenever the host waits for the next command.

The read itself moves into a small helper that flushes Console.Out and then calls Console.ReadLine. The while condition keeps its shape: it reads a line and stops on null. Every path back to the top of the loop passes through the flush, including the "continue" branches for an unknown button, a bad key name, a missing pig or the usage text.

In Show, the present code computes the state suffix and then always calls Replace(" ===\n", " ===" + state + "\n") on the full screen. Outside "Main" the suffix is empty, so it replaces " ===\n" with itself. That still scans the text and, whenever the marker is present, allocates an identical copy, plus the concatenation for the replacement string. I keep the evaluation order the same: the level check and state first, then ScreenText. When the state is empty I write the screen directly, and only in "Main" do I do the replacement. The printed text is identical in both cases.

For an example, take a script of 100 commands played in the menu scenes. Today that is three flushing writes before the first command (the server line, the usage line and the first screen), then at least two per command, so 203 writes or more. Each screen is also copied by a no-op Replace. With the buffered writer it is one flush before the first read and one per command after that, 101 in all. Any engine or stand-in output during the frames rides along in the same flush, and the menu screens are written without the copy. In the "Main" scene a screen heading "=== Main ===" still gets " (game state …, score …, hearts …)" inserted before the newline, exactly as before.

A test should drive the host through redirected input and output and check three things. The captured output must be byte-for-byte what it is today, including no leading byte-order mark. The screen for a command must be readable before the next command is written, which shows the flush before each read. Output printed right before "quit", and output printed before an exception escapes Run, must still appear, which shows the flush in the finally.

@@ -1,8 +1,11 @@
 // The host's part of the example: starts the game-server stand-in, registers the scenes, loads
 // "MainMenu" and plays the commands read from standard input, one a line, printing the screen after
-// each half second of frames. Add --device to play on the device stand-ins.
+// each half second of frames. Add --device to play on the device stand-ins. Output is buffered and
+// flushed whenever the host waits for the next command.
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -10,6 +13,36 @@
 	private const string Usage = "commands: click NAME | click X Y | key Escape|Menu [SECONDS] | type TEXT | hit Fire|Ditch | drag DY | earn N | focus off|on | wait SECONDS | quit";
 
 	public static void Main(string[] args)
+	{
+		// Console.Out flushes on every write by default; collect the output instead and flush it
+		// once a command has been played, right before the host waits for the next one.
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), OutputEncoding(), 1 << 16);
+		output.AutoFlush = false;
+		Console.SetOut(TextWriter.Synchronized(output));
+		try
+		{
+			Run(args);
+		}
+		finally
+		{
+			Console.Out.Flush();
+		}
+	}
+
+	private static Encoding OutputEncoding()
+	{
+		// the console's own encoding, less the byte-order mark a fresh stream would otherwise start with
+		Encoding encoding = Console.OutputEncoding;
+		return encoding is UTF8Encoding ? new UTF8Encoding(false) : encoding;
+	}
+
+	private static string NextLine()
+	{
+		Console.Out.Flush();
+		return Console.ReadLine();
+	}
+
+	private static void Run(string[] args)
 	{
 		GameServer server = new GameServer().Start();
 		Configuration.GATEWAY = server.Url;
@@ -21,7 +54,7 @@
 		Show(0.5f);
 
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = NextLine()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0) continue;
@@ -83,6 +116,9 @@
 	{
 		EngineHost.RunSeconds(seconds);
 		string state = EngineHost.LoadedLevel == "Main" ? " (game state " + GameManager.GameState + ", score " + ScoreManager.Instance.currentScore + ", hearts " + TapJoy.getInstance().totalHearts + ")" : "";
-		Console.Write(EngineHost.ScreenText().Replace(" ===\n", " ===" + state + "\n"));
+		string screen = EngineHost.ScreenText();
+		// outside "Main" there is nothing to add to the title, so skip scanning and copying the screen
+		if (state.Length == 0) Console.Write(screen);
+		else Console.Write(screen.Replace(" ===\n", " ===" + state + "\n"));
 	}
 }
